Several job tests in the player-driven suite are looser than the comments above them claim, so a regression in timing could slip through unnoticed. The start test only shows that no scene is built early, not that the banner is still up. The cargo intro test only checks late in the intro that traffic has not started. The skip test leaves out some intro steps. The accident test says no ad ever shows, but it only looks at a 0.2 s window. Each test should check what its comment promises.

These tests drive the example through Load and Then and compare whole printed lines with Has and Lacks. Many comments describe a window, such as "between 3.92 and 4.12 s" or "the 15 s that follow". Each window should be pinned on both sides: what happens later must be absent in the earlier output and present in the later one. A few tests only pin one side, or only check part of the window the comment names.

Job05 says that 1.92 s after StartGamePlay only Loading shows, and that the banner goes in the next 0.2 s. The first output is checked for "Loading shown" and checked for no "scene GamePlay". Nothing checks that "banner hidden" is missing there. If the banner were hidden at the click, the test would still pass, even though the comment places it inside the second window. The fix is to add "banner hidden" to the Lacks call on the first output. The Menu load only prints "banner shows" while ads are on, so the line cannot come from the load itself.

Job13 says traffic only starts between 13.92 and 14.22 s. Today "TrafficSound plays" is only ruled out in the output of "wait 7.8", which covers 6.12 s to 13.92 s. If traffic started at 3 s, or in the 0.2 s step where the cash drops, the test would still pass. I want every output before 13.92 s to lack the traffic sound. That means the Lacks on the first output gains it, and the 0.2 s output is kept in o so it can be both Has-checked and Lacks-checked. Job12 already checks that a GamePlay load plus the first seconds of an intro print no traffic sound, so this is safe.

Job14 says that after a skip "none of the intro's timed steps" fire in the next 15 s, but it only names GettingInCar and the cash drop. Job13 shows two more timed steps at known times: "TruckDoor plays Open" at about 6 s and "TrafficSound plays" at about 14 s. Both fall inside the 15 s wait, which runs from 1.04 s to 16.04 s. A skip that forgot to cancel the door or the late traffic start would print one of them there. The skip output already holds its own "TrafficSound plays", so a second one in the wait can only come from the old intro. I keep the wait output in o and add both lines to Lacks.

Job22 has the largest gap. The comment says "no ad shows at all", yet the only ad check looks at the 0.2 s output where the dialogue appears. The Delivery test shows that the completion dialogue's ad arrives about 2 s after the dialogue: it is absent in the dialogue's output and present after "wait 2". So an accident dialogue that wrongly queued an ad the same way would pass today's check. I split the load from the trigger. The load and skip come first, then the trigger and "wait 3.9" are collected on their own. I add everything from the trigger onward together with a further "wait 3" and check that no line starting with "ad " appears. The Has checks on the trigger output stay the same. "CargoTruck forward pedal released" is printed by the enter command, so it still lands in that output.

I could simply add the "ad " check to the first output unchanged. But that output also holds the scene load and the skip, which are not part of the accident. The comment is about the accident, so collecting from the trigger onward matches it and avoids depending on what the load prints.

Take Job22 with an ad queued 2 s after the dialogue. Today the 0.2 s output has no ad line and the test passes. Under the new lines, the extra 3 s reaches past the 2 s delay, the ad line appears in the collected text, and DoesNotContain fails. For Job13, a traffic sound printed at 3 s now fails the first Lacks, where today it would be ignored.

No check is dropped or loosened. Every original Has and Lacks line stays, and a few expected lines are added to them. I update the Job05, Job14 and Job22 comments so they state exactly what is now checked.

@@ -139,11 +139,12 @@
     public void Job05_Start()
     {
         Fresh();
-        // 1.92 s after StartGamePlay only Loading shows. Within the next 0.2 s the banner goes and
-        // the new scene is built at the end of a frame.
+        // 1.92 s after StartGamePlay only Loading shows: the banner is still up and no scene is
+        // built. Within the next 0.2 s the banner goes and the new scene is built at the end of a
+        // frame.
         var o = Load("Menu", "click MenuManager.LoadLevel 1", "click MenuManager.StartGamePlay", "wait 1.9");
         Has(o, "Loading shown");
-        Lacks(o, "scene GamePlay");
+        Lacks(o, "banner hidden", "scene GamePlay");
         Has(Then("wait 0.2"), "banner hidden", "scene GamePlay");
     }
 
@@ -259,8 +260,10 @@
         // only starts between 13.92 and 14.22 s.
         var o = Load("GamePlay", "click GameManager.StartCargoLevel", "wait 5.9");
         Has(o, "CargoTruckDriver plays Phone");
-        Lacks(o, "Cash: 70");
-        Has(Then("wait 0.2"), "Cash: 70", "CargoTruckDriver plays GettingInCar", "TruckDoor plays Open");
+        Lacks(o, "Cash: 70", "TrafficSound plays");
+        o = Then("wait 0.2");
+        Has(o, "Cash: 70", "CargoTruckDriver plays GettingInCar", "TruckDoor plays Open");
+        Lacks(o, "TrafficSound plays");
         Lacks(Then("wait 7.8"), "TrafficSound plays");
         Has(Then("wait 0.3"), "TrafficSound plays", "TruckControls shown");
     }
@@ -270,10 +273,11 @@
     {
         Fresh(3);
         // Skipping one second in jumps straight to driving, and the 15 s that follow show none of
-        // the intro's timed steps firing.
+        // the intro's timed steps firing: no door, no cash drop and no second traffic start.
         var o = Load("GamePlay", "click GameManager.StartCargoLevel", "wait 1", "click GameManager.SkipAnimation");
         Has(o, "TrafficSound plays", "HelloCargo stops", "SkipButton hidden", "CargoTruckDriver plays DrivingTruck");
-        Lacks(Then("wait 15"), "CargoTruckDriver plays GettingInCar", "Cash: 70");
+        o = Then("wait 15");
+        Lacks(o, "CargoTruckDriver plays GettingInCar", "Cash: 70", "TruckDoor plays Open", "TrafficSound plays");
     }
 
     [Fact]
@@ -444,13 +448,17 @@
     {
         Fresh(3);
         // The accident dialogue comes between 3.92 and 4.12 s after the trigger, and no ad shows
-        // at all.
-        var o = Load("GamePlay", "click GameManager.SkipAnimation", "click CargoTruck.raceForwardPointer down", "enter CycleTrigger", "wait 3.9");
+        // at all from the trigger on, including the 3 s after the dialogue, longer than the 2 s
+        // a completion dialogue waits before its ad.
+        Load("GamePlay", "click GameManager.SkipAnimation", "click CargoTruck.raceForwardPointer down");
+        var o = Then("enter CycleTrigger", "wait 3.9");
         Has(o, "AccidentCamera shown", "CargoTruck forward pedal released", "Cycle halts", "Cycle plays Accident", "CycleAccident plays");
         Lacks(o, "ObjectiveFailAccidentDialogue shown");
+        var sinceTrigger = o;
         o = Then("wait 0.2");
         Has(o, "ObjectiveFailAccidentDialogue shown", "LevelFailedSound plays", "CargoTruck frozen");
-        Assert.DoesNotContain(Lines(o), l => l.StartsWith("ad "));
+        sinceTrigger += o + Then("wait 3");
+        Assert.DoesNotContain(Lines(sinceTrigger), l => l.StartsWith("ad "));
     }
 
     [Fact]
